The empty-pallet receipt processor can take only one pallet at a time: one pallet number, one location and one quantity. Staff usually bring empty pallets back in groups, so a caller has to build a separate receipt request for every pallet, even when they all share a SKU. Let one request carry several pallets of the same SKU, each with its own location and quantity, and return one receipt line per pallet. Every pallet must pass the checks that a single one passes today, and the same pallet given twice must be refused. Single-pallet callers must see no difference.

The processor holds exactly one pallet. Init copies a pallet number, a location, a SKU and a quantity into plain fields, and GetProcessData turns those fields into a ReceiptDetailList with a single ReceiptDetailEditDTO in it. The DTO already has a list for its details, so the receipt shape allows several lines. The limit comes only from the way this class stores its input.

A caller with three empty pallets of one SKU cannot get around this by calling Init three times. Each call overwrites the fields, so only the last pallet survives. The remaining way is three requests, each producing its own DTO. When an open receipt from today exists, all three carry its id. When none exists, each can carry a null id if it is built before any of them is saved, and that probably ends in three receipts for one return.

I want one request to describe the whole group. The natural step is a method called after Init that appends another pallet with its location and quantity. I call it AddLpn. It takes no SKU, because the header has a single OWNER_ID taken from Skus.First(), and the lookup behind Skus works on one skuId. Letting each pallet bring its own SKU would raise the question of mixed owners on one receipt, which is a larger feature than this one.

The other obvious route is to change Init so that it takes a list. That would break existing callers, and the processor interface may well declare Init in its present form. Keeping the four-argument Init exactly as it stands, with its meaning of "the first pallet", means that nobody has to change anything. A caller that holds the processor through the interface would probably need the concrete type to reach AddLpn, and whether the interface should grow as well can be decided separately.

For storage I keep the existing fields for the first pallet and put the others in a list of a small private class, EmptyPallet, holding LpnId, Loc and ReceivedQty. Moving everything into the list looks tidier, but it changes what happens when Exceute runs without Init. Today the blank pallet number goes through the pallet check first. With an empty list, a loop would check no pallet at all and go straight to the SKU. Keeping the fields means there is always a first pallet to check.

A private GetPallets method joins the two: the pallet from Init first, then the added ones in the order they were given. Both the checks and the DTO read from it, so the set that is validated is the set that is written to the receipt. If the two places assembled the pallets separately, one of them could miss a pallet that the other includes.

Init also has to clear the added pallets. Since a second Init replaces the earlier pallet today, a reused instance must not drag along additions that belonged to the previous request. The consequence is that AddLpn has to come after Init, because anything added earlier is dropped. I say so in the comment on the method, as the order is not obvious from the signature.

Exceute currently calls the pallet check, the inventory check, the location check and the SKU check once each, in that order. I put the first three in a loop over the pallets and leave the SKU check after it, where it runs once, since all pallets share the SKU. With one pallet the sequence of those four calls is unchanged, so a request that fails two checks still reports the same one first. With several pallets, the first pallet that fails stops the run.

Allowing several pallets creates one new kind of bad input: the same pallet number twice. The inventory check would not catch it, because it looks at stock that already exists and not at the other lines of the request. The receipt would then expect one physical pallet in two places. I add CheckLpnRepeat, which remembers the numbers seen so far in a HashSet and throws a BusinessException on a repeat, in the same message style with the pallet number in brackets.

That check sits right after the blank check and before the inventory check. Two blank numbers should be reported as blank, not as repeated, and a repeated pallet can be refused before the inventory check runs for it again. The comparison is exact, so numbers that differ only in letter case count as different pallets. I prefer that to guessing at a normalisation the rest of the system may not apply.

In the present code, Init("P001", "A-01", "EMPTY", 1) followed by GetProcessData gives one detail with LPN_ID P001, LOC A-01, SKU_ID EMPTY and EXPECTED_QTY 1. Under the new code the same calls give the same single detail. If AddLpn("P002", "A-02", 3) comes after Init, the list has two details, the second with LPN_ID P002, LOC A-02, SKU_ID EMPTY and EXPECTED_QTY 3. Today, reaching for a second Init with P002 leaves P002 as the only line.

For the repeated case, take Init with P001 and then AddLpn with P001 at A-02. Exceute accepts the first P001 if it holds no stock and its location passes, then reaches the second entry and throws with P001 in the message. Two different pallets sent to the same location are not refused. Nothing here treats a location as holding one pallet, and a storage area for empties may well take many.

The receipt number lookup stays as it is, and its result still applies to the whole DTO, so a group joins today's open empty-pallet receipt under the same rule as a single pallet. What still has to be checked is the code that saves the DTO: it probably walks ReceiptDetailList, but it has only ever been given one line from this processor. I leave quantities without a check of their own, as Init does today, so that added pallets follow the same rules as the first.

Tests should pin the single-pallet result first: one detail and the same first failure as now. Then come a group of two with distinct locations and quantities, in the order given, and an added pallet that still holds stock, which must fail even though the first is clean. An added pallet with a blank number, a repeated number, and a second Init that leaves no trace of earlier additions complete the set. The comments that speak of one pallet, a one-line receipt and a single detail have to change too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Builds an empty-pallet receipt that puts one pallet of one SKU at a location. Init stores the
- * pallet, location, SKU and quantity, and Exceute only validates them. GetProcessData then returns
- * a one-line receipt DTO that reuses an open empty-pallet receipt created today, or carries a null
+ * Builds an empty-pallet receipt that puts one or more pallets of one SKU at their locations. Init
+ * stores the first pallet with its location, SKU and quantity, AddLpn adds further pallets of that
+ * SKU, and Exceute only validates them. GetProcessData then returns a receipt DTO with one line per
+ * pallet that reuses an open empty-pallet receipt created today, or carries a null
  * receipt id when there is none. Exceute should run first, because GetProcessData takes the owner
  * from Skus.First(), which throws when the SKU has no record.
  */
@@ -31,6 +32,19 @@
         string skuId;
         decimal receivedQty;
         List<sku> skus;
+        // Pallets given through AddLpn; the pallet given to Init stays in the fields above.
+        readonly List<EmptyPallet> addedPallets = new List<EmptyPallet>();
+
+        /// <summary>
+        /// One pallet of the receipt with its own location and quantity.
+        /// </summary>
+        private class EmptyPallet
+        {
+            public string LpnId { get; set; }
+            public string Loc { get; set; }
+            public decimal ReceivedQty { get; set; }
+        }
+
         public EmptyLpnGenerateReceiptProcessor(IWmsWorkContext workContext,WMSCrudRepository repo)
         {
             this.workContext = workContext;
@@ -66,6 +80,39 @@
             this.loc = loc;
             this.skuId = skuId;
             this.receivedQty = receivedQty;
+            // Pallets added for an earlier request do not belong to this one.
+            this.addedPallets.Clear();
+        }
+
+        /// <summary>
+        /// 追加托盘
+        /// Adds a further pallet of the SKU given to Init. Call it after Init, which drops all
+        /// pallets added before.
+        /// </summary>
+        /// <param name="lpnId"></param>
+        /// <param name="loc"></param>
+        /// <param name="receivedQty"></param>
+        public void AddLpn(string lpnId, string loc, decimal receivedQty)
+        {
+            this.addedPallets.Add(new EmptyPallet
+            {
+                LpnId = lpnId,
+                Loc = loc,
+                ReceivedQty = receivedQty,
+            });
+        }
+
+        /// <summary>
+        /// The pallet given to Init first, then the added ones in the order they were given.
+        /// </summary>
+        private List<EmptyPallet> GetPallets()
+        {
+            var pallets = new List<EmptyPallet>
+            {
+                new EmptyPallet { LpnId = lpnId, Loc = loc, ReceivedQty = receivedQty }
+            };
+            pallets.AddRange(addedPallets);
+            return pallets;
         }
 
         /// <summary>
@@ -77,23 +124,20 @@
 
             var receiptId=this.GetLpnEmptyReceiptId();
 
-            // The received quantity is stored as EXPECTED_QTY on the single detail, and the owner
-            // is that of the single SKU record.
+            // Each pallet gets its own detail with its received quantity stored as EXPECTED_QTY,
+            // and the owner is that of the single SKU record.
             return new ReceiptEditDTO
             {
                 RECEIPT_ID = receiptId,
                 RECEIPT_TYPE_SC = "EmptyLpn",
                 OWNER_ID = Skus.First().OWNER_ID,
-                ReceiptDetailList = new List<ReceiptDetailEditDTO>
+                ReceiptDetailList = this.GetPallets().Select(p => new ReceiptDetailEditDTO
                 {
-                    new ReceiptDetailEditDTO
-                    {
-                        SKU_ID = skuId,
-                        LPN_ID = lpnId,
-                        EXPECTED_QTY = receivedQty,
-                        LOC=loc,
-                    }
-                },
+                    SKU_ID = skuId,
+                    LPN_ID = p.LpnId,
+                    EXPECTED_QTY = p.ReceivedQty,
+                    LOC = p.Loc,
+                }).ToList(),
             };
         }
 
@@ -124,11 +168,17 @@
         public void Exceute()
         {
 
-            // The checks run in this order and stop at the first failure, each by throwing a
+            // The pallets are checked one after another and the shared SKU once at the end. The
+            // checks run in this order and stop at the first failure, each by throwing a
             // BusinessException.
-            CheckLpnEmpty(lpnId);
-            CheckLpnInv(lpnId);
-            CheckLocEmpty(loc);
+            var checkedLpns = new HashSet<string>();
+            foreach (var pallet in this.GetPallets())
+            {
+                CheckLpnEmpty(pallet.LpnId);
+                CheckLpnRepeat(checkedLpns, pallet.LpnId);
+                CheckLpnInv(pallet.LpnId);
+                CheckLocEmpty(pallet.Loc);
+            }
             CheckSkuUnique(skuId);
         }
 
@@ -137,6 +187,18 @@
             if (string.IsNullOrEmpty(lpnId.GetRealString()))
             {
                 throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("托盘号不能为空"));
+            }
+        }
+
+        /// <summary>
+        /// A pallet may stand only once in the request, as it cannot be put at two locations.
+        /// </summary>
+        private void CheckLpnRepeat(HashSet<string> checkedLpns, string lpnId)
+        {
+            // Add returns false when the pallet has been seen before.
+            if (!checkedLpns.Add(lpnId))
+            {
+                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]重复"), Quantum.FrameWorkCore.WebUI.C.R("LPN_ID"), lpnId));
             }
         }
 
